When a skill slot is given another skill, or is emptied, parts of the earlier skill stay on it. The earlier skill can keep redrawing the slot, its running fill animation can finish on the new skill and play the finish effect too early, mana pips keep the old color, and an emptied slot can keep its infinity sign, disabled overlay or half-drawn fill. A toggle skill also looks switched on until it is first toggled. After any skill change the slot should show only what is true of its current skill, so players can trust the HUD.

SetSkill has two jobs, emptying a slot and giving it a skill, and only the first ever lets go of what was there before. The null or passive branch calls Unset, which removes the handlers. The other path overwrites the skill and the cooldown and subscribes again, so a direct swap from skill A to skill B leaves OnChange and OnToggle attached to A.

Take SetSkill(A), SetSkill(B), SetSkill(null) as an input. Under the present lines A gains two handlers on the first call, B gains two on the second, and the last call removes only B's, because the fields no longer point at A. A still calls into the slot. Setting A twice is no better: the handlers are attached twice and Unset takes off one of each. With the new lines every bind first releases the current one, so A ends with no handler in either sequence.

The second leftover is the fill tween. It runs for 0.1 seconds and its completion callback carries the percent captured at the start, but nothing ties it to the skill that started it. Suppose A has just recharged, so its tween is heading to 1, and within that tenth of a second the slot receives B, which is already cooling down. SetSkill clears _wasOnCooldown, and the OnChange call then arms it for B. When A's tween completes it brings a percent of 1 to an armed flag, so the finish effect plays for B while B is still recharging, and the flag is disarmed.

Clearing the flag is therefore not enough, because the new skill can legitimately arm it straight away. The old animation has to be stopped when its skill leaves. Once it is killed without completing, its callback never runs, and in the same example B keeps its armed flag and plays its effect only when its own fill reaches 1.

For stopping it I consider keeping a reference to the last tween, or calling DOKill on the image. A single reference misses tweens that overlap, and overlap is likely if the cooldown reports progress more often than every 0.1 seconds. DOKill on the image would also stop any animation that something else runs on that image. Giving each fill tween the slot itself as its id and killing by that id covers all of the slot's own fill tweens and nothing else on the image. The duration and the captured percent stay as they are.

The pips have a quieter version of the same fault. Their color is computed only in CheckIsActive, which answers resource and upgrade changes, while SetSkill calls UpdateManaSlot and OnChange without recoloring. With 1 mana and a skill costing 1, the last recolor gives white. Swap in a skill costing 2 and the pips stay white although the skill cannot be paid for, until some resource event arrives. The comparison itself is right: 1 >= 2 is false, so the pips should be red, and running it at bind time makes them red at once.

I move that coloring into a method of its own instead of calling CheckIsActive from SetSkill, since CheckIsActive also ends in OnChange and the slot would redraw twice. The rule does not change: the cost is 1 when no cooldown is bound, and every pip gets the same color. One detail needs care. The icons are filled in by Awake, and SetSkill might run on an object that has not woken yet, so the method skips icons that are still null. In that case they keep their authored color until the next resource change, which is what happens today.

Emptying a slot is incomplete too. The null branch hides the uses counter and the mana object but never touches the infinity sign, so a slot that showed the sign keeps it after its skill is gone. CheckUses already decides between the two displays and hides both when there is no cooldown, so calling it after Unset is better than writing a second list of objects to hide. The disabled overlay and the fill amount are also left alone by the present Unset. A skill removed at 0.4 of its recharge leaves a fill near 0.4, and SetSkill switches that image on for an empty slot.

Resetting overlay and fill belongs in Unset, behind its existing early return. A slot that never had a skill then keeps whatever overlay and fill amount it was authored with, and only a slot that really loses a skill is restored. I choose a full fill, 1, because the image stays enabled on an empty slot and a partial fill there would suggest a recharge that no longer exists.

That is also why I separate releasing a skill from emptying the slot. If a swap went through all of Unset, the fill would jump to 1 on every bind and then animate down to the real percent, which would flicker whenever the same skill is set again halfway through its recharge. The release step handles only the subscriptions, the tween and the armed flag. The visual reset happens only when nothing is going to be drawn over it.

Toggle skills are the exception, since the ordinary fill update leaves them alone. Today SetSkill enables the image for every skill and then waits for OnPassiveToggle, so a toggle that is off looks on until the player first uses it. It also inherits the overlay and the fill amount of the skill before it. For these skills the bind now clears the overlay, sets the fill to 1 and calls OnToggle, so the picture matches the passive state from the start. An inactive toggle shows no fill and an active one shows a full fill.

The order inside the release step matters. The handlers must come off while _cooldown still refers to the old cooldown, and only then can the field become null. I leave _skill set, as Unset does now, because OnToggle is public and could still be called on an empty slot. The release step returns early when nothing is bound, and the flag is already false in that state, so the separate assignment in SetSkill has no work left. The comment on _wasOnCooldown says it is cleared only by the finish effect, which would be wrong, so it needs rewording.

From the outside SetSkill keeps its signature and its meaning. SkillSlotUI passes it either a skill or null, and both calls work as before. What differs is the picture afterwards: no stale sign, overlay or fill on an emptied slot, correct pip colors immediately, and an inactive toggle without its fill. If anything relies on an inactive toggle appearing lit when it is first bound, that still has to be checked, but it would contradict the purpose of OnToggle.

A test should pin the swap first: bind A, bind B, raise a change on A and confirm the slot does not redraw. Next it should start A's final tween, bind a running B, let more than 0.1 seconds pass and expect no finish effect, then let B finish and expect exactly one. Smaller cases can cover a cost 2 skill bound with 1 mana giving red pips, a slot emptied while showing the infinity sign and the overlay, and toggles bound both on and off after a half-recharged skill.

@@ -37,8 +37,9 @@
         private Player.Skills.Cooldown _cooldown;
         private Player.Skills.Skill _skill;
         /// <summary>
-        /// Set true the first time OnChange sees the cooldown running, and cleared only when the
-        /// finish effect plays, so the effect fires once per cooldown.
+        /// Set true the first time OnChange sees the cooldown running, and cleared when the finish
+        /// effect plays, so the effect fires once per cooldown. Unbind clears it too, because an
+        /// armed effect belongs to the skill that was running.
         /// </summary>
         private bool _wasOnCooldown;
 
@@ -106,16 +107,29 @@
         }
         
         
+        /// <summary>
+        /// Gives every pip the same color, red while current mana is below the full cost of the
+        /// bound skill; example: cost 2 with 1 mana turns both pips red.
+        /// </summary>
+        private void UpdateManaColors()
+        {
+            // Without a bound cooldown the cost is taken as 1.
+            int manaCost = _cooldown != null ? _cooldown.ManaCost : 1;
+            Color pipColor = Player.PlayerState.CurrentMana >= manaCost ? Color.white : Color.red;
+            for (int i = 0; i < MaxMana; i++)
+            {
+                // SetSkill can run before Awake has looked the icons up.
+                if (_manaIcons[i] != null)
+                {
+                    _manaIcons[i].color = pipColor;
+                }
+            }
+        }
+
+
         private void CheckIsActive()
         {
-            for (int i = 0; i < MaxMana; i++)
-            {
-                // Without a bound cooldown the cost is taken as 1. Every pip gets the same color,
-                // red while current mana is below the full cost; example: cost 2 with 1 mana turns
-                // both pips red.
-                int manaCost = _cooldown != null ? _cooldown.ManaCost : 1;
-                _manaIcons[i].color = Player.PlayerState.CurrentMana >= manaCost ? Color.white : Color.red;
-            }
+            UpdateManaColors();
 
             OnChange();
         }
@@ -135,8 +149,9 @@
 
         
         /// <summary>
-        /// A null or passive skill clears the slot and hides uses and mana; any other skill is
-        /// bound, its events are subscribed and the slot is redrawn at once.
+        /// A null or passive skill clears the slot and hides uses, infinity sign and mana; any
+        /// other skill takes the place of the one bound before, its events are subscribed and the
+        /// slot is redrawn at once.
         /// </summary>
         public void SetSkill(Player.Skills.Skill skill)
         {
@@ -144,13 +159,15 @@
             if (skill == null || skill.IsPassive)
             {
                 Unset();
-                _usesObj.SetActive(false);
+                // With no cooldown bound this hides both the counter and the infinity sign.
+                CheckUses();
                 _manaObj.SetActive(false);
                 return;
             }
-            // Starts unarmed; the OnChange call below arms it if the new cooldown is already
-            // running.
-            _wasOnCooldown = false;
+            // The slot may still hold another skill, or this same one; letting go of it first
+            // keeps every event subscribed once. The finish effect starts unarmed, and the
+            // OnChange call below arms it if the new cooldown is already running.
+            Unbind();
             
             _skill = skill;
 
@@ -160,23 +177,53 @@
             _cooldown.OnChange += OnChange;
             CheckUses();
             UpdateManaSlot();
+            UpdateManaColors();
+            if (_skill.IsToggle)
+            {
+                // UpdateFillImage leaves toggle skills alone, so what the earlier skill left on
+                // the overlay and the fill is cleared here, and the fill takes the toggle's state.
+                _disabledObj.SetActive(false);
+                _fillImage.fillAmount = 1f;
+                OnToggle();
+            }
             OnChange();
         }
 
         /// <summary>
-        /// Unsubscribes from the bound skill and cooldown and hides every pip; with no cooldown
-        /// bound there is nothing to undo. _skill keeps its reference.
-        /// </summary>
-        private void Unset()
+        /// Lets go of the bound skill and cooldown without touching what is drawn: removes the
+        /// subscriptions, stops the running fill tweens and disarms the finish effect. With no
+        /// cooldown bound there is nothing to undo. _skill keeps its reference.
+        /// </summary>
+        private void Unbind()
         {
             if (_cooldown == null)
             {
                 return;
             }
-            
+
             _skill.OnPassiveToggle -= OnToggle;
             _cooldown.OnChange -= OnChange;
             _cooldown = null;
+            // Killed without completing, so the old skill's tween can not play the finish effect.
+            DOTween.Kill(this);
+            _wasOnCooldown = false;
+        }
+
+        /// <summary>
+        /// Empties the slot: lets go of the bound skill, removes the disabled overlay, restores a
+        /// full fill and hides every pip. A slot with no cooldown bound is left as it is.
+        /// </summary>
+        private void Unset()
+        {
+            if (_cooldown == null)
+            {
+                return;
+            }
+            
+            Unbind();
+            _disabledObj.SetActive(false);
+            // The fill stays visible on an empty slot, so it must not stop part-way.
+            _fillImage.fillAmount = 1f;
             for (int j = 0; j < MaxMana; j++)
             {
                 _manaSlots[j].SetActive(false);
@@ -244,8 +291,9 @@
             }
             // Tweens the fill over 0.1 seconds and checks the effect on completion with the
             // percent captured before the tween. Example: reaching 1 while armed plays the finish
-            // effect once and disarms.
-            _fillImage.DOFillAmount(cooldownPercent, 0.1f).OnComplete(() =>
+            // effect once and disarms. The slot is the tween's id, so that Unbind can stop every
+            // fill tween of this slot and no other tween on the image.
+            _fillImage.DOFillAmount(cooldownPercent, 0.1f).SetId(this).OnComplete(() =>
             {
                 CheckEffect(cooldownPercent);
             });
